The company selection window always lists every company the user may enter, in id order, and its code offers no way to search. With a long list the user has to scroll to the right row before choosing the month and entering, and may pick a neighbour by mistake.

Typing on the list should narrow it to companies whose id starts with the typed text or whose name contains it, ignoring case and accents. The window title shows the typed text, and Backspace widens the list again. A character that would leave no company is refused with a beep. Typing never edits the list. Entering, closing and preselection work as before.

The form exists to get one company, one month and one date chosen quickly. The month and the date start from sensible values, but the company list gets no such help. GridBetoltese clears the grid, walks the permitted companies without the sample one, sorts them by id and adds a row for each. The only shortcut is the VAzon argument, which makes one known row current. Someone who knows the name but not the position has to look through rows ordered by a different key.

Typing directly on the grid is the natural way in, because GridBetoltese already ends with GridView.Focus(), so the keyboard is on the list from the start. A separate search box would need room in the layout and an extra step to reach it. Enter and Esc are already tied to belepesButton and bezarButton through EnterGomb and EscGomb, so typing a few letters and pressing Enter becomes the whole gesture. The handler therefore ignores every control character except Backspace and leaves those two keys alone.

I choose narrowing over jumping to the first match. A jump inside a list sorted by id would land on one name and leave the other matches scattered out of sight. Narrowing shows all the candidates together, which matters when several companies share a word in their names, and picking the wrong one here means doing payroll in the wrong company.

The present query sits inside the foreach header, so reading the companies and drawing the rows are one step. Running that step for each keystroke would ask for the permitted companies again every time, which probably touches the database. It would also push my matching method into a query that might have to be translated. So GridBetoltese reads the sorted result into a list once, and SorokMegjelenitese draws whichever companies it is handed. The filter on the sample company and the ordering stay in the reading step, so a narrowed list obeys both.

The matching rule needs some care with culture. The constructor uses hu-HU for month names, and it would be tempting to compare with the same culture. Hungarian comparison rules can treat pairs such as "sz" or "cs" as single letters, and then a lone "s" fails to match a name beginning with "Sz". That would refuse the very first letter of a perfectly good search. Invariant comparison with IgnoreCase and IgnoreNonSpace avoids this and also lets "o" find "ő".

For the id I use a prefix test, since people type ids from the left and a match in the middle would only add noise. The grid shows the id through Segedeszkoz.VAzonMegjelenitFormara, which may differ from the stored value, so I accept a prefix of either form. The name is searched anywhere, because the distinctive word is often not the first one. A company without a name is treated as having an empty one, so it can still be found by id.

Take three companies: id "0007" named "Szőlő", id "0012" named "Cukrász" and id "0120" named "Pék". With the present lines, typing "szo" on the list runs no code of this form and all three rows stay. With the new lines, "s" leaves the first two, because both names contain that letter. "sz" leaves the same two, and "szo" leaves only "0007".

Now suppose "0012" is preselected and the user types "012", assuming the displayed ids start the same way as the stored ones. After "0" all three rows match and "0012" stays current. After "01" only "0120" is left, so it becomes current, and the final "2" keeps it. A further "1" would match nothing, so it is refused with a beep and the search stays "012". Backspace twice brings back "0", all three rows, and "0120" still highlighted.

Refusing the dead-end character is deliberate. The alternative is an empty grid with belepesButton switched off, and then a typing slip puts the user in a state they have to work out. Because a search always has at least one match, the Enabled line can stay in GridBetoltese, where it depends only on whether there are companies at all. Backspace cannot be refused in practice, since a shorter text matches everything the longer one did.

The highlighted row has to survive the redraw. Szukites notes the current company before the rows are cleared and hands its id to SorokMegjelenitese, which already knows how to make a matching row current. If that company has dropped out and the grid has no current row, the first match is made current, so Enter always has something to act on. I keep that fallback out of the ordinary load, so a VAzon that matches nothing is treated there as it is today.

The user also needs to see what has been typed, or a shortened list looks like missing companies. I put the text after the form's own title and restore the bare title when the search is empty. This needs no new control in a layout that is managed elsewhere. I assume the window shows a title bar, which is probably so but should be confirmed on screen.

Two details belong to the keyboard. A grid that allows editing would start an edit on the first character, so the constructor sets ReadOnly explicitly; these rows are for choosing, and nothing in the code around them reads an edited cell. A leading space is ignored, since it would only select names that happen to contain one. The base form's own key handling probably deals only with special keys, but I still have to check that it lets letters and Backspace through to the grid.

The failure branch in belepesButton_Click calls GridBetoltese with an empty id when the company cannot be made current. The list is then read afresh, so an old search would be misleading, and GridBetoltese clears it before drawing. The comment there should say that the whole list returns. The main form constructs this one with a VAzon and then attaches its three handlers; the constructor's signature and the events stay the same, so that code needs nothing.

Tests should pin down the matching rule first: a lone "s" finding "Sz", "o" finding "ő", an id prefix matching while an id fragment from the middle does not, and a missing name causing no exception. On the form itself I would check that a refused character leaves both rows and title alone, that the highlighted company stays current while it still matches, that Backspace to an empty search brings back the full list and the plain title, and that Enter and Esc still act on their buttons during a search.

@@ -4,8 +4,11 @@
  * Three events let the owner decide what comes next: entering the company, opening the client
  * register with the highlighted company id, or plain closing. Each event is raised before Close.
  * The month list and the date picker start from the previous choice when there is one.
+ * Typing on the company list narrows it by id or name; the typed text is shown in the title and
+ * Backspace takes back its last character.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,12 @@
         public delegate void UgyfelListaMegjeleniteseEventHandler(string VAzon = "");
         public event UgyfelListaMegjeleniteseEventHandler UgyfelListaMegjeleniteseEvent;
 
+        // Every company offered for choice, as last read, and the text typed so far to narrow them.
+        private List<VALLAL> vallalatok = new List<VALLAL>();
+        private string kereses = "";
+        // The form's own title; the typed text is shown after it.
+        private string alapCim;
+
         public UgyfelKivalasztForm(string VAzon)
         {
             InitializeComponent();
@@ -40,6 +49,10 @@
             // Enter enters the company and Esc closes.
             EnterGomb = belepesButton;
             EscGomb = bezarButton;
+            alapCim = Text;
+            // Characters typed on the grid belong to the search, so they must not start an edit.
+            GridView.ReadOnly = true;
+            GridView.KeyPress += GridView_KeyPress;
 
             CultureInfo hu = new CultureInfo("hu-HU");
             // Item i holds month i+1, shown with a two-digit prefix and the hu-HU month name, e.g.
@@ -64,12 +77,25 @@
 
         private void GridBetoltese(string VAzon)
         {
+            // Reads permitted companies except the sample company, sorted by id. The search only
+            // picks from this list and does not read again.
+            vallalatok = Globalis.Felhasznalo.EngedelyezettVallalatok()
+                                             .Where(v => v.VAzon != Adatbazis.DB.PeldaCegVAzon)
+                                             .OrderBy(v => v.VAzon)
+                                             .ToList();
+            // A freshly read list is always shown whole.
+            KeresesBeallitasa("");
+            SorokMegjelenitese(vallalatok, VAzon);
+            // With no rows, entering is disabled and only the other buttons act.
+            belepesButton.Enabled = GridView.Rows.Count > 0;
+            GridView.Focus();
+        }
+
+        private void SorokMegjelenitese(List<VALLAL> megjelenitendok, string VAzon)
+        {
             GridView.Rows.Clear();
-            // Lists permitted companies except the sample company, sorted by id; each row's Tag
-            // holds the entity, and the row matching VAzon becomes current.
-            foreach (VALLAL vallalat in Globalis.Felhasznalo.EngedelyezettVallalatok()
-                                                 .Where(v => v.VAzon != Adatbazis.DB.PeldaCegVAzon)
-                                                 .OrderBy(v => v.VAzon))
+            // Each row's Tag holds the entity, and the row matching VAzon becomes current.
+            foreach (VALLAL vallalat in megjelenitendok)
             {
                 int index = GridView.Rows.Add(Segedeszkoz.VAzonMegjelenitFormara(vallalat.VAzon), vallalat.VNEV);
                 GridView.Rows[index].Tag = vallalat;
@@ -78,9 +104,42 @@
                     GridView.CurrentCell = GridView.Rows[index].Cells[0];
                 }
             }
-            // With no rows, entering is disabled and only the other buttons act.
-            belepesButton.Enabled = GridView.Rows.Count > 0;
-            GridView.Focus();
+        }
+
+        private void KeresesBeallitasa(string ujKereses)
+        {
+            kereses = ujKereses;
+            Text = kereses == "" ? alapCim : alapCim + " - keresés: " + kereses;
+        }
+
+        private void Szukites(string ujKereses)
+        {
+            List<VALLAL> talalatok = vallalatok.Where(v => Illeszkedik(v, ujKereses)).ToList();
+            // A search without any match is refused, so the list never becomes empty by typing.
+            if (talalatok.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // The highlighted company stays current while it matches, otherwise the first match is.
+            string VAzon = GridView.CurrentRow != null ? ((VALLAL)GridView.CurrentRow.Tag).VAzon : "";
+            KeresesBeallitasa(ujKereses);
+            SorokMegjelenitese(talalatok, VAzon);
+            if (GridView.CurrentRow == null)
+            {
+                GridView.CurrentCell = GridView.Rows[0].Cells[0];
+            }
+        }
+
+        private static bool Illeszkedik(VALLAL vallalat, string keresett)
+        {
+            // Not hu-HU: there "sz" or "cs" can count as one letter, and "s" would not find "Sz...".
+            CompareInfo osszehasonlito = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions beallitas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // The id may be typed as stored or as shown in the grid.
+            return osszehasonlito.IsPrefix(vallalat.VAzon, keresett, beallitas)
+                || osszehasonlito.IsPrefix(Segedeszkoz.VAzonMegjelenitFormara(vallalat.VAzon), keresett, beallitas)
+                || osszehasonlito.IndexOf(vallalat.VNEV ?? "", keresett, beallitas) >= 0;
         }
 
         private void belepesButton_Click(object sender, EventArgs e)
@@ -92,7 +151,7 @@
             }
             VALLAL vallalat = (VALLAL)GridView.CurrentRow.Tag;
             // If the company cannot be made current, Globalis is left unchanged and the grid is
-            // reloaded with no preselection.
+            // reloaded whole, with the search cleared and no preselection.
             if (!Adatbazis.DB.AktualisVallalatBeallitasa(vallalat.VAzon))
             {
                 MsgBox.Hiba("Az ügyfél nem található az adatbázisban!", "Hiba!");
@@ -133,6 +192,23 @@
             Close();
         }
 
+        private void GridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool torles = e.KeyChar == '\b';
+            // Enter, Esc and other control characters are not part of the search.
+            if (char.IsControl(e.KeyChar) && !torles)
+            {
+                return;
+            }
+            // With an empty search there is nothing to take back, and a leading space is ignored.
+            if (kereses == "" && (torles || char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            e.Handled = true;
+            Szukites(torles ? kereses.Substring(0, kereses.Length - 1) : kereses + e.KeyChar);
+        }
+
         private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row (index -1) is ignored; a real row goes through the
